On the dish management screen, asking for a page past the end of the list shows nothing, even though the restaurant still has dishes. This happens easily: remove the only dish on the last page, or narrow the class or delivery-day filter, and the old page number no longer exists. Zero or negative page numbers are also passed on unchecked. A page number out of range should show the nearest page that exists, and the markup should see the number of the page really shown. Requests for an existing page must behave as they do now.

Today the page number from the query goes straight through. Page_Load puts whatever Global.RequestInt gives into pageNo, dataGridDatabind copies it into MyPageControl1.CurrentPageIndex, and SuiteMenuTableGet is asked for exactly that page. Nothing compares the number with how many dishes there are, although the same call brings the total back in dtd.RecordCount. The information needed to notice a page that does not exist is already in hand and goes unused for that purpose.

This matters more here than on a plain listing, because it is a management screen and the filters travel in the query. Someone sitting on the last page who removes its only dish, or who picks a class with fewer dishes while the old page number is kept, probably ends up asking for a page that has just vanished. An empty table then reads as "this restaurant has no dishes", which is the wrong message.

Take a page size of 10 and 21 dishes, with the user on page 3. After one dish goes, 20 remain and the request still says pageNo=3. The present lines fetch page 3, which should hold no rows, and pageNo stays 3 for the markup. With the new lines the first fetch reports 20, the last page works out as (20 + 10 - 1) / 10 = 2, pageNo becomes 2 and that page is fetched and bound. With all 21 dishes the sum gives 3, so page 3 is accepted and no second query runs.

The low end is simpler because it needs no count. A request with pageNo=0 currently sends 0 to the data call, and what comes back depends on how the query treats it. I raise anything below 1 to 1 in Page_Load, right after the value is read, so the rest of the control never sees such a number. For pageNo=-4 the result is the same: page 1.

The high end can only be settled after a fetch, since the total arrives together with the rows. I could ask for page 1 first just to learn the count, but that would cost an extra query for every ordinary request to a later page. Fetching the requested page and fetching again only when it lies past the end keeps the common case at one query. Always going back to page 1 would be simpler still, but it throws away the user's place; the last page is where they were working.

Since the fetch can now happen twice, I move the filter setup and the call into a small FetchPage method. It sets CurrentPageIndex on the pager before it asks for the rows, in the same order as now, so the pager and the data cannot disagree after a fallback. The filter object is built afresh each time with the same four values, restID, smClassID, 0 and deliverTime, so the second query differs from the first only in its page.

The arithmetic goes into GetLastPage, which rounds the division up. It returns 1 when there are no records, so an empty list counts as having one empty page. A request for page 4 of a restaurant with no dishes therefore ends on page 1, at the price of a second query that also finds nothing. That same rule helps if the data layer reports a zero count for a page past the end, which I still have to check: the user would land on page 1 instead of a blank page. A page size of zero or less also gives 1, so the division can never fail.

I allow exactly one retry. If somebody else removes dishes between the two queries, the second page could be empty as well, but looping until the numbers agree is not worth it for a screen that can simply be reloaded. After the fallback dtd holds the second result, so the repeater is bound to the rows of the page finally chosen, and the ids gathered in IDStr should belong to that page too.

The pageNo field is public, and the header comment says the markup reads the public fields. Its name and type stay, but its meaning becomes slightly sharper: it holds the page shown, not necessarily the one requested. Any link in the markup that is built from it should then point at a page that exists. I say so beside the field and in the header, since a reader would otherwise assume it mirrors the query.

A test should pin the boundaries. With a page size of 10, counts of 20 and 21 should give last pages 2 and 3, and counts of 0 and 1 should both give 1. Beyond that, a request for an existing page should make one data call and leave pageNo alone, a request past the end should make two and finish with pageNo on the last page, and the second call should carry the same restaurant, class and delivery-day filters as the first.

@@ -3,6 +3,7 @@
  * with a login message when du.IsLogin() returns 0 or less. It reads page, restaurant, class and
  * delivery-day filters from the query and fetches that page and the total count through
  * SuiteMenu.SuiteMenuTableGet. The public fields and GetFilePath are read by the markup.
+ * A page number outside the list is moved to the nearest page that exists.
  */
 namespace sydania.Web.Controls.SuiteMenu.ManageMain
 {
@@ -35,6 +36,8 @@
 
     sydaniaUser du = new sydaniaUser();
 
+    // The page that is really shown. It differs from the requested one when that page does not
+    // exist.
     public int pageNo = 1;
     public int restID = 0;
     public int smClassID = 0;
@@ -51,6 +54,10 @@
         }
 
         pageNo = Global.RequestInt("pageNo", 1);
+        if (pageNo < 1)
+        {
+            pageNo = 1;
+        }
         restID = int.Parse(Global.RequestInt("restID"));
         smClassID = Global.RequestInt("SMClassID", 0);
         deliverTime = Global.RequestInt("deliverTime", 0);
@@ -59,14 +66,14 @@
     }
     private void dataGridDatabind()
     {
-        MyPageControl1.CurrentPageIndex = pageNo;
-        SuiteMenu sm = new SuiteMenu();
-        SuiteMenuTableInfo smTable = new SuiteMenuTableInfo();
-        smTable.RestID = restID;
-        smTable.ClassID = smClassID;
-        smTable.ID = 0;
-        smTable.DeliverDay = deliverTime;
-        DataTableData dtd = sm.SuiteMenuTableGet(smTable, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+        DataTableData dtd = FetchPage(pageNo);
+        // The total is only known after a fetch, so a page past the end costs a second one.
+        int lastPage = GetLastPage(dtd.RecordCount, MyPageControl1.PageSize);
+        if (pageNo > lastPage)
+        {
+            pageNo = lastPage;
+            dtd = FetchPage(pageNo);
+        }
         rptRestMenu.DataSource = dtd.Data;
         // IDStr collects the page's ids with a trailing comma; for example, rows 5 and 8 give
         // "5,8,".
@@ -86,6 +93,30 @@
         }
     }
 
+    // Points the pager at the given page and fetches that page with the current filters.
+    private DataTableData FetchPage(int page)
+    {
+        MyPageControl1.CurrentPageIndex = page;
+        SuiteMenu sm = new SuiteMenu();
+        SuiteMenuTableInfo smTable = new SuiteMenuTableInfo();
+        smTable.RestID = restID;
+        smTable.ClassID = smClassID;
+        smTable.ID = 0;
+        smTable.DeliverDay = deliverTime;
+        return sm.SuiteMenuTableGet(smTable, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+    }
+
+    // Number of the last page; for example, 21 records at 10 per page give 3. An empty list
+    // counts as one empty page.
+    private static int GetLastPage(int recordCount, int pageSize)
+    {
+        if (recordCount <= 0 || pageSize <= 0)
+        {
+            return 1;
+        }
+        return (recordCount + pageSize - 1) / pageSize;
+    }
+
     /// <summary>
     /// 得到菜单图片
     /// </summary>
